The optimizer rule tests leave the edges of the accepted input mostly unpinned. The fade percentage is checked only at 0 and 10 and rejected only at 101. Nothing says that a negative or huge value must also fail, or that 100 itself is allowed. The fade check also reads only the left edge, though the test name promises even edges. Resizing keeps a minimum pixel only on the height side, and the case of an image sitting exactly on the limits is never tried. These boundaries need to be pinned so the rules cannot drift quietly.

The fade fact builds a 200x200 grey bitmap at 128 and runs it through an optimizer with a fade of 10. It checks that the pixel at (0, 100) rose above 128, that the first 20 pixels of that row keep R, G and B equal, and that the centre stays grey. It then repeats with 0, expecting the left edge unchanged, and finally with 101, expecting ApplicationException. So the fade argument is tested at 0, 10 and 101 only, and every edge assertion reads the left side of the image.

That leaves three gaps in the fade rules. First, only the upper side of the rejection is pinned. A fade of -1 is just as meaningless as 101, and a very large or very negative int must fail too rather than overflow into some odd band width. Second, 100 is the last legal value right next to the rejected 101, and nothing shows it is accepted. An off-by-one in the range check would go unnoticed. Third, the test is named for lightening the edges evenly, but the top, right and bottom edges are never read. A fade that only touched the left column would pass today.

I want the invalid values in a Theory of their own rather than a growing list of Assert.Throws lines at the end of the fact. Each value then reports separately. The fact stays about what a valid fade does, and the 101 case is kept, only moved. I pick -1, 101, int.MaxValue and int.MinValue. The first two sit one step outside the range on each side, and the other two are the extremes where an unchecked percentage multiplied by a width would overflow. Each still goes through the same Optimize helper. Its using block disposes the source bitmap even when the call throws, so the exception path leaks nothing.

For the accepted top of the range I add a fact with a fade of 100 on the same grey 200x200 image. I do not know exactly how a 100 percent band is shaped, so I keep the assertions to what the 10 percent case already establishes. The call returns, the edge pixel at (0, 100) is lighter than 128, and its three channels are equal. Under the present range check that call should succeed. If the check were written as less than 100 instead of at most 100, this fact would catch it.

To sharpen the even-edge claim, the 10 percent fact also samples the midpoints of the other three sides: (199, 100), (100, 0) and (100, 199). Each must rise above 128 with R, G and B equal. I avoid asserting that all four edges reach the exact same value. A gradient indexed from 0 on one side and from 199 on the other could differ by one step at the very edge pixel, and that is not the property under test. The 0 case gets the mirror check: all four midpoints must stay exactly grey, not just the left one.

The comment above the 0 case currently says that 101 is rejected with ApplicationException. Once that assertion lives in the new Theory, the comment would be false in place, so it changes to speak only of the 0 case and of the four edges.

On the resize side, the theory feeds plain black bitmaps to an optimizer limited to 800x800 and checks the output size. The 3000x2 case shows that a height scaled to about 0.53 is kept at 1 pixel. The mirror image, a width squeezed below one pixel, is not covered, though the name says a pixel a side. I add 2x3000. The scale is 800/3000, about 0.267, so the height becomes 800 and the width of 0.53 must come out as 1, not 0. I also add 8000x1. The scale is 0.1, so the width becomes exactly 800 and the height of 0.1 must still be 1. That is a harsher version of the existing case, where the fraction is much further from a whole pixel.

The last resize case is an 800x800 image, exactly on both limits. The smaller of 800/800 and 800/800 is 1, so the output must be 800x800 whether the rule only shrinks or always scales. It guards against a comparison that treats reaching the limit as exceeding it and trims a pixel. Under the present lines the existing cases give 800x600, 400x800 and 800x1. Under the new lines the added ones must give 1x800, 800x1 and 800x800. The comment above the theory is extended to give that arithmetic, so it stays a true account of every case.

The demo stamp theory stays exactly as it is. Nothing in these rules touches the stamp, and the new cases use the same constructor overloads and TestImages.Plain helper the file already calls, so no new imports are needed.

@@ -30,6 +30,13 @@
                 // With the last argument at 10, the edge pixel rises above the grey's 128 while R,
                 // G and B stay equal, so the blend toward white lightens all channels alike.
                 Assert.True(faded.GetPixel(0, 100).R > 128);
+                // The right, top and bottom edges lighten the same way, each staying a pure grey.
+                foreach (Point edge in new[] { new Point(199, 100), new Point(100, 0), new Point(100, 199) })
+                {
+                    Color pixel = faded.GetPixel(edge.X, edge.Y);
+                    Assert.True(pixel.R > 128, "edge " + edge + " is " + pixel);
+                    Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, "edge " + edge + " is " + pixel);
+                }
                 // 10 percent of 200 pixels: every pixel of the band stays grey.
                 for (int x = 0; x < 20; x++)
                 {
@@ -38,23 +45,57 @@
                 }
                 Assert.Equal(grey.ToArgb(), faded.GetPixel(100, 100).ToArgb());
             }
-            // A value of 0 leaves the edge exactly grey, and a value of 101 is rejected with
-            // ApplicationException.
+            // A value of 0 leaves all four edges exactly grey.
             using (Bitmap unfaded = Optimize(new Seltavan.ImageOptimizer(1440, 900, 70, Color.White, 0), TestImages.Plain(200, 200, grey)))
+            {
                 Assert.Equal(grey.ToArgb(), unfaded.GetPixel(0, 100).ToArgb());
+                Assert.Equal(grey.ToArgb(), unfaded.GetPixel(199, 100).ToArgb());
+                Assert.Equal(grey.ToArgb(), unfaded.GetPixel(100, 0).ToArgb());
+                Assert.Equal(grey.ToArgb(), unfaded.GetPixel(100, 199).ToArgb());
+            }
+        }
 
-            Assert.Throws<ApplicationException>(() => Optimize(new Seltavan.ImageOptimizer(1440, 900, 70, Color.White, 101), TestImages.Plain(200, 200, grey)));
+        [Fact]
+        public void Fade_AcceptsTheFullHundredPercent()
+        {
+            Color grey = Color.FromArgb(128, 128, 128);
+
+            // 100 is the top of the accepted range, one below the rejected 101: the edge still
+            // lightens with R, G and B kept equal.
+            using (Bitmap faded = Optimize(new Seltavan.ImageOptimizer(1440, 900, 70, Color.White, 100), TestImages.Plain(200, 200, grey)))
+            {
+                Color edge = faded.GetPixel(0, 100);
+                Assert.True(edge.R > 128, "edge is " + edge);
+                Assert.True(edge.R == edge.G && edge.G == edge.B, "edge is " + edge);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(101)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void Fade_RejectsAPercentageOutsideZeroToHundred(int fade)
+        {
+            Color grey = Color.FromArgb(128, 128, 128);
+
+            Assert.Throws<ApplicationException>(() => Optimize(new Seltavan.ImageOptimizer(1440, 900, 70, Color.White, fade), TestImages.Plain(200, 200, grey)));
         }
 
         [Theory]
         [InlineData(1600, 1200, 800, 600)]
         [InlineData(1000, 2000, 400, 800)]
         [InlineData(3000, 2, 800, 1)]
+        [InlineData(2, 3000, 1, 800)]
+        [InlineData(8000, 1, 800, 1)]
+        [InlineData(800, 800, 800, 800)]
         public void Resize_FitsTheLimitsAndKeepsAPixelASide(int width, int height, int expectedWidth, int expectedHeight)
         {
             // Each case scales by the smaller of 800/width and 800/height. 1600x1200 scales by 0.5
             // to 800x600, and 1000x2000 scales by 0.4 to 400x800. 3000x2 scales by about 0.267,
-            // where the height of 0.53 is kept at 1 pixel rather than 0.
+            // where the height of 0.53 is kept at 1 pixel rather than 0, and 2x3000 keeps its width
+            // of 0.53 at 1 the same way. 8000x1 scales by 0.1, where a height of 0.1 is still 1
+            // pixel. 800x800 sits exactly on both limits, scales by 1 and loses nothing.
             using (Bitmap optimized = Optimize(new Seltavan.ImageOptimizer(800, 800, 70), TestImages.Plain(width, height, Color.Black)))
                 Assert.Equal(new Size(expectedWidth, expectedHeight), optimized.Size);
         }
